Let callers of the test run alert generator narrow who is alerted when a run becomes failed or passed. Today every recipient found for the rule gets the message, so code that knows a user should be left out, such as the person who caused the change, has no way to say so.

Callers working with the class itself should be able to pass a condition on the recipient along with the test run, for both outcomes. No condition, or null, means everyone. If nobody qualifies, nothing is generated or sent. Existing calls and the injected contract must stay as they are.

Both public methods do one thing today: they hand a fixed rule and the test run to GenerateAlert. That asks GetAlerts for the pairs and goes on only if the count is above zero. The caller's whole influence is the choice of failed or passed and the entity. Nothing about the audience can be expressed, although the caller is the one place that may know why the run changed and who already knows about it.

The audience is settled in GetAlerts. It asks the recipient provider for the rule's recipients with 0 as the second argument, and the comment there says outright that the lookup does not depend on which run changed. Whatever comes back goes whole into the single pair. So two runs failing for quite different reasons reach the same people, and the class offers no point at which a caller could step in.

I want an optional condition on the recipient, taken by a second form of each public method and carried down to GetAlerts. A predicate over AlertRecipient suits this better than a user key to exclude. One key covers only the case of leaving out the person who acted, while a predicate also covers an allow list or several exclusions, and it ties the signature to no particular key type. The class stays ignorant of the reason for the narrowing, which is right, because that reason belongs to the caller.

The place to apply it is directly after the lookup and before the Any check. Filtering later, in the sending loop, would look simpler, but the subject would then already have been generated for an alert that might reach nobody. Filtering early means the existing check does its job on the narrowed list: when no row is left, no subject is asked for, the result stays empty, and GenerateAlert stops at its own count check.

Take a rule with three recipient rows, two for user 7 and one for user 9, and a run that has just failed. At present the pair holds all three rows, and both users are written to. With a condition that turns away the rows of user 7, the pair holds one row, the subject is generated once, and only user 9 gets a message. With a condition that turns away everybody, the list is empty after filtering, GetAlerts returns zero pairs, and neither a subject nor a body is produced.

The condition works on rows and not on users, and that deserves to be explicit. If it accepts one of user 7's two rows, that user is still alerted, but only through the accepted row, because the group given to the sender is built from what survived. I prefer this to dropping or keeping a user as a whole: a condition on the user key accepts or rejects all rows of a user anyway, and a finer condition does what it says. Where filters it in sequence, so the surviving rows keep their order.

Compatibility is mostly a matter of leaving the one-argument methods alone. They keep calling GenerateAlert with two arguments, the new parameter there defaults to null, and null skips the filtering step, so the provider's own list goes into the pair exactly as it does now. I read null as no condition in the public forms too, since a caller that builds its condition only in some situations can then pass the variable straight through. The two-argument forms do not compete with the existing ones in overload resolution, as the argument counts differ.

One limit has to be clear. The program registers this class in its container as the implementation of ITestRunAlertGenerator, and code holding that contract will see only what the contract declares. Adding members to the interface would oblige every other implementation, test doubles included, to follow, so I keep it out of this step. The new forms are for callers that work with the class itself; widening the contract can be decided separately.

A few comments stop being accurate once the list can be narrowed. The one on the pair says it holds the full recipient list for a rule, the one on the subject speaks only of a rule without recipients, and the one before SendAlert speaks of all rows of a user. Each needs to say that it is about the rows left after the condition has been applied.

Tests should pin four things with mocked collaborators, for failed and passed alike. Without a condition, and with null, every row reaches the sender. With a condition that rejects one user, SendAlert is called only for the others. With one that rejects everybody, the subject generator, body generator and sender are never called. With one that accepts a single row of a user who has two, one message goes out and its group contains just that row.

@@ -60,6 +60,16 @@
         }
 
         /// <summary>
+        /// Generate and send alerts on failed to the recipients accepted by the filter.
+        /// </summary>
+        /// <param name="newEntity">Test run entity</param>
+        /// <param name="recipientFilter">Returns true for a recipient to alert; null alerts every recipient</param>
+        public void GenerateAlertOnFailed(TestRun newEntity, System.Func<AlertRecipient, bool> recipientFilter)
+        {
+            this.GenerateAlert(AlertRule.OnTestRunBecomesFailed, newEntity, recipientFilter);
+        }
+
+        /// <summary>
         /// Generate and send alerts on passed.
         /// </summary>
         /// <param name="newEntity">Test run entity</param>
@@ -69,14 +79,28 @@
         }
 
         /// <summary>
+        /// Generate and send alerts on passed to the recipients accepted by the filter.
+        /// </summary>
+        /// <param name="newEntity">Test run entity</param>
+        /// <param name="recipientFilter">Returns true for a recipient to alert; null alerts every recipient</param>
+        public void GenerateAlertOnPassed(TestRun newEntity, System.Func<AlertRecipient, bool> recipientFilter)
+        {
+            this.GenerateAlert(AlertRule.OnTestRunBecomesPassed, newEntity, recipientFilter);
+        }
+
+        /// <summary>
         /// Generate and send alerts for the given rule.
         /// </summary>
         /// <param name="rule">Alert rule</param>
         /// <param name="newEntity">Test run entity</param>
-        private void GenerateAlert(AlertRule rule, TestRun newEntity)
+        /// <param name="recipientFilter">Optional. Accepts the recipients to alert; default value null accepts all</param>
+        private void GenerateAlert(
+            AlertRule rule,
+            TestRun newEntity,
+            System.Func<AlertRecipient, bool> recipientFilter = null)
         {
             // Get alerts
-            var alerts = this.GetAlerts(rule, newEntity.Id);
+            var alerts = this.GetAlerts(rule, newEntity.Id, recipientFilter);
 
             // Process
             if (alerts.Count > 0)
@@ -92,22 +116,33 @@
         /// </summary>
         /// <param name="rule">Alert rule</param>
         /// <param name="testRunId">Test run ID</param>
+        /// <param name="recipientFilter">Accepts the recipients to alert; null accepts all</param>
         /// <returns>List of (to recipient, subject) pairs</returns>
-        private List<System.Tuple<IList<AlertRecipient>, string>> GetAlerts(AlertRule rule, int testRunId)
+        private List<System.Tuple<IList<AlertRecipient>, string>> GetAlerts(
+            AlertRule rule,
+            int testRunId,
+            System.Func<AlertRecipient, bool> recipientFilter)
         {
             // List of (to, subject) pairs
             var result = new List<System.Tuple<IList<AlertRecipient>, string>>();
 
             // The rule's recipients are looked up with 0 as the second argument, not the test run
             // ID, so the lookup does not depend on which run changed.
-            var testRunRecipients = this._alertRecipientProvider.GetTestRunRecipients(rule, 0);
-            // No subject is generated when the rule has no recipients, so a rule with no
-            // subscribers costs only the recipient lookup.
+            IList<AlertRecipient> testRunRecipients = this._alertRecipientProvider.GetTestRunRecipients(rule, 0);
+            if (recipientFilter != null)
+            {
+                // The filter judges each recipient row on its own, so a user with several rows
+                // is alerted through the accepted ones only.
+                testRunRecipients = testRunRecipients.Where(recipientFilter).ToList();
+            }
+
+            // No subject is generated when the rule has no recipients or the filter accepts none
+            // of them, so such a call costs only the recipient lookup and the filtering.
             if (testRunRecipients.Any())
             {
                 var subject = this._alertSubjectGenerator.GetTestRunSubject(testRunId);
-                // Each pair holds the full recipient list for one rule and the subject shared by
-                // every message built from it.
+                // Each pair holds the accepted recipients for one rule (all of them without a
+                // filter) and the subject shared by every message built from it.
                 result.Add(new System.Tuple<IList<AlertRecipient>, string>(testRunRecipients, subject));
             }
 
@@ -134,7 +169,7 @@
                     // The body is built per user because it takes the user key; the trailing true
                     // is passed to every call made from this class.
                     var body = this._alertBodyGenerator.GetBody(entity, group.Key, isDeleted, true);
-                    // The whole group is handed to the sender, so all recipient rows of one user
+                    // The whole group is handed to the sender, so all accepted rows of one user
                     // receive the same subject and body.
                     this._alertSender.SendAlert(group, alert.Item2, body);
                 }
